The calendar data access can only fetch every event a user has ever had, so a month or week view must load the whole history and filter it. Allow a user's events to be fetched for a given period, end exclusive, including events that merely overlap it and recurring events that began before its end, in the same order as the full listing. The full listing must stay unchanged.

SelectByUserId filters on user_id alone and orders by start_time, then event_id. Its cost therefore grows with the age of the account, not with what is on screen. A calendar showing March 2024 for someone with five years of entries pulls all five years into a DataTable and discards most of it. The database already has start_time and end_time on each row, so it is the right place to narrow the set.

I add a separate query for a period and leave SelectByUserId with its present signature and meaning. The front page reads its rows in reverse and the event builder maps every one of them, so both depend on the full set in its current order. The new listing should sort the same way, including the event_id tie-break, so I move the ORDER BY text into one private constant that both statements append. The SQL sent by SelectByUserId comes out character for character as it is today.

The obvious condition, start_time between the two bounds, is wrong for a calendar because it loses events already running when the period opens. I want overlap: the event starts before the period ends, and it either starts within the period or ends after the period opens. The test on start_time is not redundant. It keeps an event with no end_time, and one whose start and end are both exactly the opening moment. Recurring rows need a third way in. The stored times probably describe only the first occurrence, so a weekly meeting created in January would vanish from March. This class has no business interpreting recurrence_rule, so any row with a non-empty rule that starts before the period ends is returned, and the caller works out whether an occurrence really falls inside. LENGTH of a NULL rule is NULL, so ordinary rows do not slip through that branch.

Take the period from 1 March 2024 00:00 to 1 April 2024 00:00. An event from 28 February 09:00 to 2 March 18:00 comes back, because it ends after the opening. One that ends exactly at 1 March 00:00 does not, nor does one starting at 1 April 00:00, so adjacent months do not both claim an ordinary event that merely touches the boundary. Today SelectByUserId returns all three, and it continues to do so. A row with a NULL start_time appears only in the full listing, since it cannot be placed in a period.

Tests should pin those boundary cases, the missing end_time, a January event with a rule and the same event without one, and two events with equal start times coming back by event_id. One thing still has to be checked: how all-day events store their end. If it is midnight at the start of the last day, a period opening on that last day would miss a multi-day event. Both bounds are plain DateTime values and bind to the typed Param overload, so they are compared as DateTime2, just as start_time and end_time are written.

@@ -18,6 +18,10 @@
     /// </summary>
     public class OfficeCalendarDao
     {
+        // Listing order shared by the per-user queries. event_id breaks ties between events that
+        // start at the same time, so the order is repeatable.
+        private const string ListOrder = " ORDER BY start_time, event_id";
+
         private static DataTable Query(string sql, params SqlParameter[] parameters)
         {
             // Only the first result table is returned, since each query here is a single SELECT.
@@ -60,9 +64,24 @@
         /// </summary>
         public static DataTable SelectByUserId(string userId)
         {
-            // event_id breaks ties between events that start at the same time, so the order is
-            // repeatable.
-            return Query("SELECT * FROM org_calendar WHERE user_id = @user_id ORDER BY start_time, event_id", Param("@user_id", userId));
+            return Query("SELECT * FROM org_calendar WHERE user_id = @user_id" + ListOrder, Param("@user_id", userId));
+        }
+
+        /// <summary>
+        /// 用户在时间段内的日程（按开始时间），含 rangeStart，不含 rangeEnd；
+        /// 重复日程只要在 rangeEnd 之前开始即返回，由调用方展开
+        /// </summary>
+        public static DataTable SelectByUserIdInRange(string userId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // An event belongs to the range when it overlaps it, not only when it starts inside.
+            // The start_time test also keeps events without an end_time and events of zero length
+            // that fall exactly on range_start.
+            // A recurring event may have later occurrences in the range although its own times lie
+            // before it. The rule is not evaluated here, so such a row is always returned once it
+            // has started before range_end. LENGTH of a NULL rule is NULL and does not match.
+            return Query("SELECT * FROM org_calendar WHERE user_id = @user_id AND start_time < @range_end" +
+                " AND (start_time >= @range_start OR end_time > @range_start OR LENGTH(recurrence_rule) > 0)" + ListOrder,
+                Param("@user_id", userId), Param("@range_start", rangeStart), Param("@range_end", rangeEnd));
         }
 
         /// <summary>
